The layouts of the dungeon maps and the combat rooms are spelled out more than once in the code. The size of the dungeon file is a literal in the check, again in the message and again in a comment, although the dimensions are already constants. The room metadata accessors repeat bare row numbers, starts and counts, so each x/y pair states its own split twice, and a slip in one half would go unnoticed. State each layout fact once and let the rest follow from it. Every value, exception and message must stay as it is today.

These map classes are thin views over fixed byte layouts, so nearly all their logic is arithmetic on offsets. That is the kind of code where a wrong digit compiles cleanly and returns plausible bytes. The arithmetic is right today as far as I can tell. My concern is that the same facts are written down several times, in forms that do not refer to each other, so a reader has to check each one separately.

The clearest case is the metadata of CombatMap. Every accessor calls MetaRange with three bare integers: a row, a start and a count. TriggerX asks for row 8, start 0, count 8, and TriggerY asks for row 8, start 8, count 8. The two 8s at the end of the second call mean different things, and the first of them is only correct because it equals the count used by TriggerX. The two NewTile pairs repeat that pattern, and PartyX and PartyY do the same with 6. The actual rule, that a row holds all its x coords and then as many y coords, is stated nowhere.

I want that rule to exist in one place. A pair of small helpers, MetaX and MetaY, take a row and a count; the first starts at zero and the second starts at the count. The party, trigger and new-tile accessors then say only which row they read and how many entries it has. The monsters do not fit this shape, since their x and y each take a row of 16 bytes of their own. They join NewTileIds and MonsterTiles as plain lists read through MetaList, so the length 16 is stated once and not four times.

The row numbers need names as well. I could use integer constants, but then MetaX would take two ints, and swapping the row and the count would still compile. A private enum, MetaRow, makes that mistake a type error and also serves as a short table of what each row holds. Adding an int to an enum value is legal in C#, so MetaRow.Party + dir picks the row for a facing, and the only cast back to int sits in Meta, where the offset is computed.

I considered returning x and y together as pairs, which would remove the doubled accessors altogether. That would break callers: the dump prints MonsterX, MonsterY, TriggerX and TriggerY as separate byte arrays, and the trigger code in DungeonInfo takes NewTile1X, NewTile1Y and their counterparts separately too. The public names and types therefore stay exactly as they are, and only the bodies change. I also leave the copying loop in MetaRange alone. A block copy would be shorter, but for a bad row it would throw a different exception from the index error that reading raw gives now.

The sizes have the same problem on a smaller scale. DungeonMaps declares Dungeons, Levels and Size, yet its constructor compares the length with 4096, prints 4096 in the message and explains the product in a comment. A private constant computed from the three dimensions and one further Size replaces all of that. In CombatMap, Bytes is the literal 352 with a comment doing the multiplication by hand; writing it as Size * RowBytes lets the compiler do it. It remains a public compile-time constant with the same value, so anything that uses it is unaffected.

DungeonCell has one small repetition too: Variant and Room are both Raw & 0xf, and CeilingHole goes back to Raw to test a bit of that same nibble. Room can return Variant, and CeilingHole can test Variant & 0x8. The mask keeps the low four bits, and bit 3 is among them, so the test gives the same answer for every byte. Room stays a separate property, because its comment gives it a meaning of its own for blocks.

Working through PartyY(2) confirms that the offsets hold. At present it reads row 1 + 2 = 3 from start 6, so the first byte comes from raw[3 * 32 + 11 + 6], which is index 113, and the sixth from index 118. Under the new form MetaRow.Party + 2 has the value 3 and MetaY starts at PartySize, which is 6, so the same six indices are read. TriggerY likewise reads indices 275 to 282 both ways. A cell with Raw 0xF3 gives 3 for both Variant and Room, before and after.

The edge cases are arguments nobody should pass but somebody might. PartyX does not check dir today, and I am not adding a check, since that would change behaviour. A dir of -1 still lands on row 0, and a dir of 10 still computes an index past the end of raw and fails there, because enum arithmetic gives the same integers even when no member has that value. The dungeon length check still rejects anything but 4096 bytes, and a file of 4095 bytes still produces "DUNGEON.DAT has 4095 bytes, expected 4096".

The arrays returned are still fresh copies on each call, because every helper ends in MetaRange, which allocates a new one. That is worth keeping, since a caller that changes its array must not alter the room. The comments need care as well: the summary above the CombatMap constants should describe the shape of a row in terms of the names, without restating numbers that the constants already carry.

A useful test fills a 352-byte buffer so that neighbouring bytes differ, for example with the index modulo 251, builds a room from it and compares every accessor with literal expected offsets, including all four facings. The literals matter, because a test that computes its expectations from the same constants would agree with any mistake in them. Beside that, I would pin the exact text of the wrong-length message for the dungeon file and check Room and Variant over all 256 values of Raw.

@@ -11,9 +11,9 @@
         /// The low nibble.
         public int Variant => Raw & 0xf;
         /// Of a block, the room filling it.
-        public int Room => Raw & 0xf;
+        public int Room => Variant;
         /// An open cell with bit 3 of its low nibble set.
-        public bool CeilingHole => Kind == DungeonCellKind.Hallway && (Raw & 0x8) != 0;
+        public bool CeilingHole => Kind == DungeonCellKind.Hallway && (Variant & 0x8) != 0;
         public override string ToString() => string.Format("{0}:{1}", Kind, Variant);
     }
 
@@ -21,11 +21,12 @@
     public class DungeonMaps
     {
         public const int Dungeons = 8, Levels = 8, Size = 8;
+        /// The whole file, at one byte per cell.
+        private const int Bytes = Dungeons * Levels * Size * Size;
         private readonly byte[] data;
         public DungeonMaps(byte[] data)
         {
-            // 8 dungeons x 8 levels x 8x8 cells at one byte each is exactly 4096.
-            if (data.Length != 4096) throw new U5FormatException(string.Format("DUNGEON.DAT has {0} bytes, expected 4096", data.Length));
+            if (data.Length != Bytes) throw new U5FormatException(string.Format("DUNGEON.DAT has {0} bytes, expected {1}", data.Length, Bytes));
             this.data = data;
         }
 
@@ -39,9 +40,26 @@
     public class CombatMap
     {
         /// <summary>
-        /// 11 rows of 32 bytes is 352: each row holds 11 tiles, then 21 bytes of metadata.
+        /// Size rows of RowBytes each: a row holds Size tiles, then its metadata.
         /// </summary>
-        public const int Size = 11, RowBytes = 32, Bytes = 352;
+        public const int Size = 11, RowBytes = 32, Bytes = Size * RowBytes;
+
+        /// What the metadata of each row holds. Party is the first of four rows, one per facing.
+        private enum MetaRow
+        {
+            NewTileIds = 0,
+            Party = 1,
+            MonsterTiles = 5,
+            MonsterX = 6,
+            MonsterY = 7,
+            Triggers = 8,
+            NewTile1 = 9,
+            NewTile2 = 10
+        }
+
+        /// Entries in a row: of a plain list, of party starts, of trigger or new-tile points.
+        private const int ListLength = 16, PartySize = 6, PointCount = 8;
+
         private readonly byte[] raw;
         public readonly byte[,] Tiles = new byte[Size, Size];
 
@@ -54,30 +72,35 @@
         }
 
         /// Metadata byte i of a row, counted from the end of its tiles.
-        private byte Meta(int row, int i) => raw[row * RowBytes + Size + i];
-        private byte[] MetaRange(int row, int start, int count)
+        private byte Meta(MetaRow row, int i) => raw[(int)row * RowBytes + Size + i];
+        /// A row that holds a single list.
+        private byte[] MetaList(MetaRow row) => MetaRange(row, 0, ListLength);
+        /// A row that holds count x coords, then as many y coords.
+        private byte[] MetaX(MetaRow row, int count) => MetaRange(row, 0, count);
+        private byte[] MetaY(MetaRow row, int count) => MetaRange(row, count, count);
+        private byte[] MetaRange(MetaRow row, int start, int count)
         {
             var r = new byte[count];
             for (int i = 0; i < count; i++) r[i] = Meta(row, start + i);
             return r;
         }
 
-        public byte[] NewTileIds => MetaRange(0, 0, 16);
+        public byte[] NewTileIds => MetaList(MetaRow.NewTileIds);
         /// Start coords per facing.
-        public byte[] PartyX(int dir) => MetaRange(1 + dir, 0, 6);
-        public byte[] PartyY(int dir) => MetaRange(1 + dir, 6, 6);
+        public byte[] PartyX(int dir) => MetaX(MetaRow.Party + dir, PartySize);
+        public byte[] PartyY(int dir) => MetaY(MetaRow.Party + dir, PartySize);
         /// Monsters: their tiles and positions.
-        public byte[] MonsterTiles => MetaRange(5, 0, 16);
-        public byte[] MonsterX => MetaRange(6, 0, 16);
-        public byte[] MonsterY => MetaRange(7, 0, 16);
+        public byte[] MonsterTiles => MetaList(MetaRow.MonsterTiles);
+        public byte[] MonsterX => MetaList(MetaRow.MonsterX);
+        public byte[] MonsterY => MetaList(MetaRow.MonsterY);
         /// Triggers: up to 8 positions.
-        public byte[] TriggerX => MetaRange(8, 0, 8);
-        public byte[] TriggerY => MetaRange(8, 8, 8);
+        public byte[] TriggerX => MetaX(MetaRow.Triggers, PointCount);
+        public byte[] TriggerY => MetaY(MetaRow.Triggers, PointCount);
         /// New-tile spawn: up to 8 points, same shape as triggers.
-        public byte[] NewTile1X => MetaRange(9, 0, 8);
-        public byte[] NewTile1Y => MetaRange(9, 8, 8);
-        public byte[] NewTile2X => MetaRange(10, 0, 8);
-        public byte[] NewTile2Y => MetaRange(10, 8, 8);
+        public byte[] NewTile1X => MetaX(MetaRow.NewTile1, PointCount);
+        public byte[] NewTile1Y => MetaY(MetaRow.NewTile1, PointCount);
+        public byte[] NewTile2X => MetaX(MetaRow.NewTile2, PointCount);
+        public byte[] NewTile2Y => MetaY(MetaRow.NewTile2, PointCount);
 
         public static List<CombatMap> ReadAll(byte[] file)
         {
